Sorting backups is meant to put the newest first, but the order follows the date text rather than the date. BackupDate accepts any string, so a backup dated 2012/9/5 is listed ahead of one dated 2012/10/1, and the same moment written with and without leading zeros counts as two different dates. Backups should sort by the moment their date stands for, newest first, then by name and ID as today. Entries whose date cannot be read should come after all dated ones, keeping their present order among themselves. Dates already written in the fixed-width form must sort as they do now.

CompareTo takes the two BackupDate strings, compares them with string.CompareTo and negates the result so that the later one comes first. That gives newest first only when text order and time order agree, and the summary on the method admits as much: the order is chronological only while every date uses the same fixed-width format. Nothing in the comparison enforces that condition, so a date without zero padding quietly lands in the wrong place.

Take this entry as "2012/9/5 8:00:00" and the other as "2012/10/1 8:00:00". The strings first differ at the month, where 9 sorts after 1, so dx is positive and CompareTo returns a negative number: September is placed ahead of October. When both are read as dates, September is earlier, the date comparison gives -1, and the negation returns 1, so October comes first as intended.

The second symptom is subtler. "2012/10/01 08:00:00" and "2012/10/1 8:00:00" are the same moment, yet as text the first sorts before the second, dx is not zero, and the name is never consulted. Read as dates they compare as 0, and the decision passes to BackupName and, if that ties too, to BackupId, which is what the documented order promises.

I could normalise the text when BackupDate is set, but that would change what the property hands back to callers and perhaps what ends up saved. The weakness is only in the ordering, so I keep the string as it is and interpret it at comparison time. I also prefer TryParseExact with a short list of formats over the general TryParse: the latter accepts a bare time and fills in today's date, which would let the order shift from day to day. With the invariant culture the slash is literal and the user's regional settings do not affect the reading of a date.

The formats are year, month and day with hours, minutes and seconds, with hours and minutes, or alone. The single-letter specifiers for month, day and time accept one or two digits, so one pattern covers both padded and unpadded text. I know that the backup controller stamps backup dates as yyyy/MM/dd HH:mm:ss; the first format reads that, and for valid dates in that form text order and time order are the same, so those lists do not move. A date without a time counts as midnight.

Text that matches none of the formats needs a firm rule. Falling back to a string comparison whenever either side is unreadable looks natural but breaks sorting. By date, "2012/9/5" is older than "2012/10/1"; by text, "2012/10/1" is below "2012/5", and "2012/5" is below "2012/9/5". That is a cycle, and a sort needs a consistent order. So unreadable text counts as older than every readable date and therefore lands at the end of the list, and only two unreadable texts are compared as strings. An empty date already sorts after any dated entry, so it stays there. An impossible date such as month 13 now joins the unreadable group, which can move it.

The string comparison still runs first inside the new helper. Its result is needed for the unreadable pair, and running it up front also means a null date on this instance fails just as it does now, instead of that depending on what the other side holds. The negation stays in CompareTo, so the helper can be read as plain oldest first. The method summary and the remark beside the negation both speak of comparing strings, so both have to be reworded.

A test should pin the September and October pair in both directions, the padded and unpadded forms of one moment being decided by name, and a date without a time against a later time on the same day. It should also sort the three-entry cycle above from several starting orders and expect October, September, then the unreadable one each time. A few ordinary fixed-width dates belong there as well, to show that their order holds.

@@ -1,6 +1,7 @@
 // Catseye3のバックアップ情報 親要素クラスファイル
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 
 namespace LansaNo.Briterel.Common.Entity.Catseye3
@@ -41,6 +42,14 @@
 
 		/// <summary>Catseye3のバックアップ情報 子要素クラスのリスト</summary>
 		private List<Catseye3BackupSubData> subList;
+
+		/// <summary>バックアップ登録日として解釈する書式（月日時分秒は1桁でも2桁でも可）</summary>
+		private static readonly string[] BackupDateFormats = new string[]
+		{
+			"yyyy/M/d H:m:s",
+			"yyyy/M/d H:m",
+			"yyyy/M/d"
+		};
 
 		#region プロパティ
 
@@ -166,8 +175,8 @@
 
 		/// <summary>
 		/// Sorts by BackupDate descending, then BackupName and BackupId ascending. Dates are
-		/// compared as plain strings, so the order is chronological only while every date uses the
-		/// same fixed-width text format.
+		/// compared by the moment they stand for, not by their text; entries whose date cannot be
+		/// read come after all dated ones.
 		/// </summary>
 		public override int CompareTo(System.Object obj)
 		{
@@ -181,11 +190,11 @@
 			
 			// 判定基準 日付(降順)、名称、IDの順
 			int dx = 0;
-			dx = this.BackupDate.CompareTo(comparingData.BackupDate);
+			dx = CompareBackupDate(this.BackupDate, comparingData.BackupDate);
 			if (dx != 0)
 			{
-				// Negating flips the order: if this date string sorts after the other, CompareTo
-				// is positive and this returns a negative value, so the later string comes first.
+				// Negating flips the order: if this date is later than the other, dx is positive
+				// and this returns a negative value, so the later date comes first.
 				return -1 * dx;
 			}
 			dx = this.BackupName.CompareTo(comparingData.BackupName);
@@ -204,6 +213,35 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Compares two backup dates, oldest first. Text that matches none of BackupDateFormats
+		/// counts as older than any readable date; two such texts are compared as strings.
+		/// </summary>
+		private static int CompareBackupDate(string left, string right)
+		{
+			int textOrder = left.CompareTo(right);
+
+			DateTime leftDate;
+			DateTime rightDate;
+			bool isLeftDate = DateTime.TryParseExact(
+				left, BackupDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out leftDate);
+			bool isRightDate = DateTime.TryParseExact(
+				right, BackupDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out rightDate);
+
+			if (isLeftDate && isRightDate)
+			{
+				return leftDate.CompareTo(rightDate);
+			}
+			if (isLeftDate != isRightDate)
+			{
+				// Comparing a mixed pair as text could contradict the date order and leave the
+				// sort without a consistent result.
+				return isLeftDate ? 1 : -1;
+			}
+
+			return textOrder;
+		}
+
 		public override System.Object Clone()
 		{
 			// MemberwiseClone copies the scalar and string fields but would leave both objects
